A tool list entry whose tool no longer exists in Tools silently disappears: it is missing from its list and cannot be loaded by its number, although its ToolList row is still there. Such entries should load with their own data, leaving the tool details empty.

Both selects read ToolList through an INNER JOIN on Tools, matching ToolList.ToolNr to Tools.Nr. The join is only there to supply descriptive columns such as Descript, Design, DMC and Drawing, but it also acts as a filter: a ToolList row without a matching Tools row yields nothing. The entry's own values, such as T, S, Rem, How, Time and OperatingTime, are lost along with the tool details, and nothing signals that a row was skipped.

Take an entry with Nr 12 and ToolNr 40, where Tools has no row 40. Today the select with @Nr = 12 returns no row, and the list query leaves the entry out as well. With a LEFT JOIN both return it, with its ToolList columns intact and every Tools column NULL. If Tools does hold row 40, the joined row is the same as before. The equipment code falls back to an empty string for Rem and How when it has no entry, so a lost entry there probably just looks like one without remarks.

The by-key select repeats the list's column list and join word for word and only adds its WHERE. Correcting the join twice would work, but the two copies could then drift until an entry shows up in a list and still fails to load by key. I prefer to build the by-key select from QueryBase, which is internal and already meant to have filters appended. Its comment has to change, since it describes itself relative to the other select, and the remark about the TSize alias belongs there too.

QueryBase is also extended with a further join for the lookup by tool and duplo number. An INNER JOIN after the parenthesized LEFT JOIN is valid, and that lookup probably asks for tools that exist, so its rows should stay the same. What still has to be checked is that the field mapping turns NULL into a default for the float columns DMC, CLength, CRadius and CMainArc. A test should store one entry with a matching tool and one without, then expect both from the list and each by its Nr, with Size coming from ToolList.

@@ -418,12 +418,9 @@
 
             protected override string GetSelectQuery()
             {
-                // Tools.[Size] is aliased TSize, so ToolList.[Size] alone fills Size. @Nr is the
-                // key of the entry to load.
-                return @"SELECT ToolList.Nr AS Nr, ToolNr, ToolListNr, Pos, T, S, Revolver, Speed, ToolList.[Size], D, H, D2, H2, D3, H3, Station, ToolList.Orientation, 
-    ToolList.Rem, How, Time, OperatingTime, Feed, ToolQuantity, Tools.[Size] AS TSize, Tools.Descript AS Descript, Tools.Design AS Design, 
-    Tools.DMC AS DMC, Tools.Sort AS Sort, Tools.CLength AS CLength, Tools.CRadius AS CRadius, Tools.CMainArc AS CMainArc, Tools.Drawing AS Drawing 
-FROM (ToolList INNER JOIN Tools ON ToolList.ToolNr = Tools.Nr) WHERE ToolList.Nr = @Nr";
+                // Built on the select of the lists, so that an entry found in a list can also be
+                // loaded by its key. @Nr is the key of the entry to load.
+                return ToolListToolExtList.QueryBase + " WHERE ToolList.Nr = @Nr";
             }
         }
     }
@@ -431,13 +428,14 @@
     public class ToolListToolExtList : EntitiesList<ToolListToolExt>
     {
         /// <summary>
-        /// The same column list as the descriptor's select but with no WHERE, so list classes
-        /// append their own filter.
+        /// The select without a WHERE, so the entry's descriptor and the list classes append their
+        /// own filter. The LEFT JOIN keeps entries whose ToolNr has no row in Tools; their Tools
+        /// columns are NULL. Tools.[Size] is aliased TSize, so ToolList.[Size] alone fills Size.
         /// </summary>
         internal const string QueryBase = @"SELECT ToolList.Nr AS Nr, ToolNr, ToolListNr, Pos, T, S, Revolver, Speed, ToolList.[Size], D, H, D2, H2, D3, H3, Station, ToolList.Orientation, 
     ToolList.Rem, How, Time, OperatingTime, Feed, ToolQuantity, Tools.[Size] AS TSize, Tools.Descript AS Descript, Tools.Design AS Design, 
     Tools.DMC AS DMC, Tools.Sort AS Sort, Tools.CLength AS CLength, Tools.CRadius AS CRadius, Tools.CMainArc AS CMainArc, Tools.Drawing AS Drawing 
-FROM (ToolList INNER JOIN Tools ON ToolList.ToolNr = Tools.Nr)";
+FROM (ToolList LEFT JOIN Tools ON ToolList.ToolNr = Tools.Nr)";
 
         private readonly int toolListNr;
 
